A recorded DIY session keeps the order of its steps in one place and the data of those steps in separate lists, one for each step type. There is no direct way to ask what was recorded at a given position. Whoever replays the video has to keep a counter per type, and starting anywhere but the beginning means rebuilding those counters by hand. Please let callers get the data of any step from its position in the recorded sequence, with an empty result when nothing is there. Recording and the saved video format must stay as they are.

The content class splits a session in two. AddStepData puts the data into a list chosen by step type and then appends the type to StepSequence. The summary above it gives the example I keep in mind: adding Cut, Paint, Cut produces two CutDatas, one PaintDatas and the sequence [Cut, Paint, Cut]. The header comment says how this is meant to be read back, by walking the sequence and taking the next entry from the matching list.

That recipe is sound, but nothing here carries it out. The link between a position in StepSequence and an entry in a typed list is only implied: it is the number of earlier steps of the same type. Every reader has to work that out again with one running counter per type, and the counters are only right if the walk began at position 0. The need comes from the storage layout, so the lookup belongs beside the method that creates that layout.

Take the example and ask for position 2. Today the sequence says Cut, and a caller still has to know that one Cut came before it. Using the sequence position directly, as CutDatas[2], would throw, because that list holds two entries. With the new GetStepData(2), the loop looks at positions 0 and 1, finds one Cut, and returns CutDatas[1]. Position 1 is Paint with no Paint before it, so it returns PaintDatas[0]. Position 3 is past the end and returns null.

I considered storing the list index next to each type when a step is added, which would save the counting. That would be extra public state on an object that gets saved, and sessions recorded earlier would not have it. Counting needs only what is already stored, so it works for old and new recordings alike. The cost is a short loop per call, and a session probably holds few enough steps for that not to matter.

For the same reason the additions are methods and not properties. The file imports LitJson, and the object is most likely written out through it, member by member. A new public property could end up in the saved data, while a method does not. The helper that picks the list is private, since callers only need the step itself.

The helper returns the non-generic IList, because the lists have different element types and the lookup needs nothing more than Count and an indexer. That is what brings in System.Collections. The entry comes back as DIYVideoStepData, the type AddStepData already accepts, so a caller casts to the concrete type it expects from the sequence, just as AddStepData casts on the way in.

It is tempting to let AddStepData use the same helper and drop its own switch. I leave it alone. It stores through an as cast, so data of the wrong class becomes a null entry, whereas IList.Add would throw for such an object. That would change recording, which has to stay as it is. The price is two switches that must agree, so I extend the comment in the default branch to say that a newly handled type needs a case in GetStepList as well.

Several cases end in null. A negative position or one at or beyond StepSequence.Count is refused before anything is indexed. A type the helper does not know gives no list; AddStepData never puts such a type into the sequence, but the field is public and could be filled in another way. If a list is shorter than the sequence claims, the final comparison with its Count catches it. A null entry left by a mismatched cast also comes back as null, and because it occupies its slot, later steps of that type still line up.

Three comments go with this. The header should point to the lookup next to the walking recipe, which remains valid. StepSequence gains a line on how its positions relate to the typed lists, since that rule is what the lookup depends on. The AddStepData summary mentions that the steps can be read back in the same order. The recorder adds its steps through AddStepData and reads StepSequence.Count, and neither of those changes.

A test should add Cut, Paint, Cut with data that has content and check that positions 0, 1 and 2 return the very objects passed in, with position 2 being the second Cut. It should check that -1 and 3 return null, and that a new instance returns null for 0. One more case is worth having: Pattern, Custom and Sticker steps mixed together. They share one data class but live in separate lists, so a mix-up in the helper would compile without complaint and only such a test would reveal it.

@@ -2,9 +2,10 @@
  * Stores everything needed to replay a DIY session as a video: scene and item, role and dress,
  * background ids, and the recorded steps. Step data goes into one list per step type, and
  * StepSequence records the order in which the types were added. Playback can walk StepSequence and
- * take the next entry from the matching list. The constructor sets every list and string to empty,
- * so a new instance never holds null collections.
+ * take the next entry from the matching list, or ask GetStepData for the step at any position. The
+ * constructor sets every list and string to empty, so a new instance never holds null collections.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -45,6 +46,7 @@
 
         public List<DIYVideoUnitType> UnitSequence;
 
+        // The n-th occurrence of a type in StepSequence belongs to the n-th entry of that type's list.
         public List<DIYStepType> StepSequence;
 
         public List<DIYVideoCutData> CutDatas;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Adding Cut, Paint, Cut gives two CutDatas, one PaintDatas and StepSequence [Cut, Paint,
-        /// Cut]. Null or empty steps are dropped before they reach any list.
+        /// Cut]. Null or empty steps are dropped before they reach any list. GetStepData reads the
+        /// steps back by their position in StepSequence.
         /// </summary>
         public void AddStepData(DIYStepType stepType, DIYVideoStepData data) {
             if (data == null || !data.HasContent) {
@@ -94,10 +97,55 @@
                     break;
                 default:
                     // Step types not listed above return without touching StepSequence, so the
-                    // sequence only names types that have a matching list.
+                    // sequence only names types that have a matching list. A type added to this
+                    // switch needs a case in GetStepList too.
                     return;
             }
             StepSequence.Add(stepType);
+        }
+
+        /// <summary>
+        /// Returns the data of the step at the given position of StepSequence. After adding Cut,
+        /// Paint, Cut, position 1 gives PaintDatas[0] and position 2 gives CutDatas[1]. Returns null
+        /// when the position is outside StepSequence or the matching list has no entry for it.
+        /// </summary>
+        public DIYVideoStepData GetStepData(int sequenceIndex) {
+            if (sequenceIndex < 0 || sequenceIndex >= StepSequence.Count) {
+                return null;
+            }
+            DIYStepType stepType = StepSequence[sequenceIndex];
+            IList stepList = GetStepList(stepType);
+            if (stepList == null) {
+                return null;
+            }
+            // The number of earlier steps of the same type is the index in that type's list.
+            int listIndex = 0;
+            for (int i = 0; i < sequenceIndex; i++) {
+                if (StepSequence[i] == stepType) {
+                    listIndex++;
+                }
+            }
+            return listIndex < stepList.Count ? stepList[listIndex] as DIYVideoStepData : null;
+        }
+
+        // Must name the same list for each type as AddStepData does.
+        private IList GetStepList(DIYStepType stepType) {
+            switch (stepType) {
+                case DIYStepType.Cut:
+                    return CutDatas;
+                case DIYStepType.Pattern:
+                    return PatternDatas;
+                case DIYStepType.Custom:
+                    return PatternCustomDatas;
+                case DIYStepType.Sticker:
+                    return StickerDatas;
+                case DIYStepType.Paint:
+                    return PaintDatas;
+                case DIYStepType.Decoration:
+                    return DecorationDatas;
+                default:
+                    return null;
+            }
         }
 
         #endregion
